When a project uses block scripting, navigating to a screen through the text script editor's view key still selects the text script component. In text mode, a request for blocks already lands on the text editor, but the reverse does not happen. Navigation should always open the script editor that fits the project's current script mode, so users never land in one that does not apply.

The present code adapts the component to the script mode in one direction only. Once componentToShow is settled, it is checked against ScreenDesignComponent.Blocks, and only then is ScriptModeConfiguration.IsTextScriptMode consulted. A request that arrives as ScreenDesignComponent.Script never enters that branch, so it goes through untouched whatever the mode is. The false arm of the conditional merely turns Blocks into Blocks, so nothing in this step ever moves a user from the text editor to the block editor.

Script can get here because the text script editor's view key maps to it in ViewsByComponent. The existing comment also speaks of a kept Blocks, so a component already selected in the container can reach this step too, and a kept Script would take the same path. A caller that names the text editor outright, or a container that was last on text before the mode changed, therefore probably ends up on the wrong editor. I still have to check whether the mode can change while a container is open, but the explicit view key is enough to justify the work.

I want a single rule: if the component is either of the two script components, the mode decides which one is shown. I put this in a small private static method, GetComponentForScriptMode, so the navigation code states its intent in one call and the pairing of Blocks and Script lives in one place. Pointing the text editor's entry in ViewsByComponent at Blocks would fix the explicit key, because the old check would then translate it, but a Script kept from the container would still slip past. Translating after the component is settled covers both sources.

Take the text script editor's key with IsTextScriptMode false and no other component taking precedence. Today componentToShow is Script, the comparison with Blocks fails, and it stays Script; with the new method it becomes Blocks. Take the block editor's key with IsTextScriptMode true: it starts as Blocks and becomes Script both today and afterwards. Screen, LocalVariable and None fall into the default case and come back as they went in, just as they skip the check now. The one difference a caller can notice is Script turning into Blocks in block mode.

The summary on ViewsByComponent describes only the Blocks to Script direction, so it has to mention the reverse as well. The navigation arguments themselves are not rewritten, so arg.ViewKey still holds the text editor's key after the component has become Blocks; whether the container relies on that key when it initialises still has to be checked. A test should pin down all four combinations of Blocks and Script with the two modes, plus Screen and LocalVariable passing through in both. It should also cover a container already showing Script that is navigated to in block mode, since that is the case a change to the map alone would miss.

@@ -231,12 +231,10 @@
 						}
 					}
 
-					// Blocks is translated per script mode. In the example above, text script mode
-					// turns the kept Blocks into Script.
-					if (componentToShow == ScreenDesignComponent.Blocks)
-					{
-						componentToShow = ScriptModeConfiguration.IsTextScriptMode ? ScreenDesignComponent.Script : ScreenDesignComponent.Blocks;
-					}
+					// Only one of the two script editors fits the current script mode, so a requested
+					// or kept script component is matched to it. In the example above, text script
+					// mode turns the kept Blocks into Script.
+					componentToShow = GetComponentForScriptMode(componentToShow);
 				}
 			}
 
@@ -353,8 +351,26 @@
 		}
 
 		/// <summary>
-		/// Block editor and global script explorer map to Blocks, which NavigateToViewAsync turns
-		/// into Script in text mode. Keys must be unique, since a repeated ViewKeys value makes the
+		/// Blocks and Script are exchanged for whichever of the two belongs to the current script
+		/// mode. Every other component is returned unchanged.
+		/// </summary>
+		private static ScreenDesignComponent GetComponentForScriptMode(ScreenDesignComponent component)
+		{
+			switch (component)
+			{
+				case ScreenDesignComponent.Blocks:
+				case ScreenDesignComponent.Script:
+					return ScriptModeConfiguration.IsTextScriptMode ? ScreenDesignComponent.Script : ScreenDesignComponent.Blocks;
+
+				default:
+					return component;
+			}
+		}
+
+		/// <summary>
+		/// Block editor and global script explorer map to Blocks, and the text script editor maps
+		/// to Script. NavigateToViewAsync turns Blocks into Script in text mode and Script into
+		/// Blocks in block mode. Keys must be unique, since a repeated ViewKeys value makes the
 		/// initializer's Add throw when the type initialises.
 		/// </summary>
 		static readonly Dictionary<string, ScreenDesignComponent> ViewsByComponent = new Dictionary<string, ScreenDesignComponent>
